Reading the track's rendering choices through the proxy is awkward and easy to get wrong. Block visibility counts, block cost, billboard sorting and sky colours each need their own out or ref call, and each bool has to be tracked separately. The sky colour getter takes up then down while the setter takes down then up, so passing both colours straight across swaps them without any compile error. Callers should be able to read all of these values in one step, know which getters answered true, and hand sky colours back without caring about argument order. Existing members and implementations must keep working unchanged.

The rendering choices on this contract come out in several shapes. GetBlockVisibilityCount writes two ints through out parameters and returns nothing. GetTrackBlockMaxCost and the three billboard getters take one value by ref and return a bool. GetRenderSettingsSkyColor takes two colours by ref and returns one bool for both. Anyone who wants the whole picture needs six calls, eight locals and five bools, and nothing here ties those together.

The sky colours are the worst part. SetRenderSettingsSkyColor declares downSkyColor first and upSkyColor second, while GetRenderSettingsSkyColor declares them the other way round. Both parameters are of type Color, so the compiler has nothing to complain about when they are crossed. The only warning is a comment on the getter, and someone who starts from the setter has no remark above it at all.

Take an up colour of (0, 0, 1, 1) and a down colour of (1, 0, 0, 1). A caller reads them correctly into two locals, up and down, and then writes SetRenderSettingsSkyColor(up, down, 1f), following the order it has just used. That compiles, and the setter receives blue as its downSkyColor and red as its upSkyColor. With the colours held in named fields and one place that does the hand-over, the setter receives red for down and blue for up, whichever order the caller has in mind.

The direct repair would be to reorder one of the two signatures, but that is the most dangerous option. Since the types match, every existing positional call would still compile and would quietly start passing the wrong colour. The signatures therefore stay exactly as they are, and the safe path sits beside them.

The next idea is to put a combined getter on the interface itself. I know that GCU3TrackProxy implements these members explicitly, qualified with the interface name, so a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it depends on a language level and runtime that I would have to check for this project first. Moving the rendering members into a smaller base interface fails as well, because an explicit implementation must name the interface that declares the member.

So I use extension methods on TrackProxy, in the same file as the contract they serve. They need nothing from an implementation beyond what it already provides, so every implementer gets them without any work. They call only members that this interface declares, and no new import is needed: Flags comes from System and Color from UnityEngine, both already imported.

The values go into a plain struct, TrackProxyRenderOptions, with public fields. Public fields matter here because a field can be passed by ref or out directly, while a property cannot. ReadRenderOptions can hand each field to the matching getter with no temporary locals, and the getter sees precisely what it would see if the caller had passed its own variable.

That keeps the by-ref contract intact. The present comment says an implementation can keep or replace the caller's current value, so the starting content of the struct is significant. ReadRenderOptions takes the struct by ref rather than returning a fresh one, because a fresh one would start every getter from zero and lose the caller's defaults. The exceptions are the two visibility counts, which are out parameters and get overwritten on every read.

The bools need a home too. I return them as a flags enum, TrackProxyRenderAnswers, with one bit for each bool-returning getter and a single SkyColor bit for the pair of colours. The visibility counts have no bit because their getter returns nothing to report. I deliberately do not interpret the bool: true probably means that the implementation supplied a value, but the contract only says that a bool comes back, so the enum is documented as recording which getters returned true and nothing stronger.

A second example makes the by-ref part concrete. A caller starts with BlockMaxCost at 500. If the implementation leaves the value alone and returns false, the field is still 500 afterwards and the BlockMaxCost bit is clear. If it writes 300 and returns true, the field is 300 and the bit is set. Calling GetTrackBlockMaxCost directly with a local of 500 gives the same two outcomes, which is the point: the combined read adds no policy of its own. If an implementation writes a value and still returns false, the written value also stays, exactly as with a direct call.

For the way back I add WriteSkyColor, which takes the struct and the specular fade and calls the existing setter with DownSkyColor first. The fade stays a separate argument because the getter does not report it; a field for it would look as if it had been read when it had not. The other values get no write counterpart, since the getters beside them have no matching setters in this part of the contract.

GetLightmapSize sits between these getters but stays out of the struct. It returns its int directly, so it has neither a caller default to preserve nor a bool to lose, and a caller can already read it in one expression. Including it would make the combined read call a member that has none of the awkwardness this is meant to remove.

The comments have to follow. The one above GetTrackBlockMaxCost says "These", although as an XML summary it attaches only to that single member, so the billboard getters appear without any explanation. I word it for one getter and give each billboard getter its own line. The setter gains the ordering warning it lacks, and the getter's note mentions the named route. The file header also gets a sentence on the combined read, so a reader meets it before the individual members.

A test should use a small fake proxy. It should check that ReadRenderOptions keeps preset values when every ref getter returns false untouched, that each getter returning true sets its own bit and no other, and that the front and back counts land in the right fields. The most valuable case is the colour round trip: read two different colours, pass them through WriteSkyColor, and assert that the fake's setter sees the down colour as its first argument and the up colour as its second, with the fade unaltered.

@@ -3,7 +3,8 @@
  * to the instance held in TrackPlugin.Proxy. Beyond what CurrentTrack wraps, it reaches into
  * network environment conversion, streaming-asset loading, the main vehicle, race state and race
  * events, and billboard, lightmap and render-settings options. Several getters report through out
- * or ref parameters with a bool result instead of returning the value.
+ * or ref parameters with a bool result instead of returning the value. ReadRenderOptions, an
+ * extension at the end of this file, gathers the rendering ones into a TrackProxyRenderOptions.
  */
 using Drasario.TrackCommon.Track;
 using System;
@@ -13,6 +14,40 @@
 
 namespace Drasario.TrackCommon
 {
+    /// <summary>
+    /// The getters that returned true during ReadRenderOptions. GetBlockVisibilityCount has no bool
+    /// result and therefore no flag.
+    /// </summary>
+    [Flags]
+    public enum TrackProxyRenderAnswers
+    {
+        None = 0,
+        BlockMaxCost = 1 << 0,
+        BillboardSortResolution = 1 << 1,
+        BillboardSortThreshold = 1 << 2,
+        BillboardVisibilityCulling = 1 << 3,
+        SkyColor = 1 << 4
+    }
+
+    /// <summary>
+    /// Rendering values read from a TrackProxy in one step. These are fields, not properties, so that
+    /// they can be passed to the getters by ref; fill them with the caller's defaults before reading.
+    /// </summary>
+    public struct TrackProxyRenderOptions
+    {
+        public int FrontBlockCount;
+        public int BackBlockCount;
+
+        public int BlockMaxCost;
+
+        public float BillboardSortResolutionInMeter;
+        public float BillboardSortThreshold;
+        public bool BillboardVisibilityCullingInDirectMode;
+
+        public Color UpSkyColor;
+        public Color DownSkyColor;
+    }
+
     public interface TrackProxy
     {
         TrackSystem CurrentTrackSystem { get; }
@@ -117,19 +152,24 @@
         AudioMixerGroup WooshMixer { get; }
 
         /// <summary>
-        /// Writes two counts, front and back, in one call.
+        /// Writes two counts, front and back, in one call. There is no bool result, so
+        /// ReadRenderOptions always overwrites both counts.
         /// </summary>
         void GetBlockVisibilityCount(out int front, out int back);
 
         /// <summary>
-        /// These take the caller's current value by ref, so an implementation can keep or replace
-        /// it, and return a bool with it.
+        /// Takes the caller's current value by ref, so an implementation can keep or replace it,
+        /// and returns a bool with it. The billboard getters below work the same way, and
+        /// ReadRenderOptions calls them all together.
         /// </summary>
         bool GetTrackBlockMaxCost(ref int value);
         int GetLightmapSize();
 
+        /// <summary>By-ref value with a bool result, as with GetTrackBlockMaxCost.</summary>
         bool GetBillboardSortResolutionInMeter(ref float value);
+        /// <summary>By-ref value with a bool result, as with GetTrackBlockMaxCost.</summary>
         bool GetBillboardSortThreshold(ref float value);
+        /// <summary>By-ref value with a bool result, as with GetTrackBlockMaxCost.</summary>
         bool GetBillboardVisibilityCullingInDirectMode(ref bool value);
 
         RuntimeLightmapSettings RuntimeLightmapSettings { get; }
@@ -137,11 +177,54 @@
 
         Type RenderSettingsComponentType { get; }
         void SetRenderSettingsSkydomeRotationY(float rotation);
+        /// <summary>
+        /// Note the order: down colour then up colour. WriteSkyColor takes the colours by name
+        /// instead.
+        /// </summary>
         void SetRenderSettingsSkyColor(Color downSkyColor, Color upSkyColor, float specularFade);
         /// <summary>
         /// Note the order: up colour then down colour, the reverse of SetRenderSettingsSkyColor,
-        /// which takes down then up.
+        /// which takes down then up. ReadRenderOptions stores both under their names.
         /// </summary>
         bool GetRenderSettingsSkyColor(ref Color upSkyColor, ref Color downSkyColor);
     }
+
+    /// <summary>
+    /// Extensions rather than interface members, so implementations have nothing to add.
+    /// </summary>
+    public static class TrackProxyRenderOptionsAccess
+    {
+        /// <summary>
+        /// Passes each field of options to its getter. A value that a getter leaves alone keeps what
+        /// the caller put there; the result tells which getters returned true.
+        /// </summary>
+        public static TrackProxyRenderAnswers ReadRenderOptions(this TrackProxy proxy, ref TrackProxyRenderOptions options)
+        {
+            TrackProxyRenderAnswers answers = TrackProxyRenderAnswers.None;
+
+            proxy.GetBlockVisibilityCount(out options.FrontBlockCount, out options.BackBlockCount);
+
+            if (proxy.GetTrackBlockMaxCost(ref options.BlockMaxCost))
+                answers |= TrackProxyRenderAnswers.BlockMaxCost;
+            if (proxy.GetBillboardSortResolutionInMeter(ref options.BillboardSortResolutionInMeter))
+                answers |= TrackProxyRenderAnswers.BillboardSortResolution;
+            if (proxy.GetBillboardSortThreshold(ref options.BillboardSortThreshold))
+                answers |= TrackProxyRenderAnswers.BillboardSortThreshold;
+            if (proxy.GetBillboardVisibilityCullingInDirectMode(ref options.BillboardVisibilityCullingInDirectMode))
+                answers |= TrackProxyRenderAnswers.BillboardVisibilityCulling;
+            if (proxy.GetRenderSettingsSkyColor(ref options.UpSkyColor, ref options.DownSkyColor))
+                answers |= TrackProxyRenderAnswers.SkyColor;
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Hands the two sky colours of options to SetRenderSettingsSkyColor in the order it expects.
+        /// The fade is separate because no getter reports it.
+        /// </summary>
+        public static void WriteSkyColor(this TrackProxy proxy, TrackProxyRenderOptions options, float specularFade)
+        {
+            proxy.SetRenderSettingsSkyColor(options.DownSkyColor, options.UpSkyColor, specularFade);
+        }
+    }
 }
